The compact RVD proxy can only load its manager from the Ixvoto.Compact.Supervisor assembly, so a device build or test setup that ships its implementation elsewhere cannot use it. Let whoever creates the proxy choose the assembly name, keeping today's assembly when none is chosen.

The proxy finds its real IRVDManager by handing ASSEMBLY_NAME to AssemblyHelper.GetAssembly and then asking for an instance of the interface from that assembly. ASSEMBLY_NAME is a constant, so the source of the implementation is settled at compile time. The rest of the lookup does not depend on that particular name: any assembly containing an IRVDManager should probably do, though how the helper picks among several implementations still has to be checked there.

I want the name to be given when the proxy is created. The constant is protected, but a subclass cannot override a constant, and hiding it would not affect the lookup, which is bound to the value here. A settable property is the other obvious route, but _remote is cached after the first access, so a name assigned later would silently do nothing until the cache is reset. A readonly field filled by the constructor avoids that: the name is fixed before any lookup can happen, and if _remote goes back to null the next access loads from the same chosen assembly.

RVDManager creates this proxy with no arguments, and declaring only a constructor that takes a string would take away the implicit parameterless one and break it. So I keep an explicit parameterless constructor that passes ASSEMBLY_NAME along. With new RVDManagerCompactProxy(), GetAssembly receives "Ixvoto.Compact.Supervisor" both now and afterwards. With new RVDManagerCompactProxy("Ixvoto.Compact.Simulator"), the present code does not compile; afterwards GetAssembly receives "Ixvoto.Compact.Simulator" on the first access to Remote.

A wrong name does not show up at construction, because the lookup stays lazy; whatever the helper does with a missing assembly surfaces on first use, just as it does for the default name. The header comment says the assembly is the one named by ASSEMBLY_NAME, which is then only the default, so it needs correcting. A test should pin down that the parameterless form still resolves from the default assembly, and that a name passed in is the one actually loaded.

@@ -1,6 +1,7 @@
 /*
  * Implements IRVDManager by passing each call, with its arguments unchanged, to an IRVDManager
- * instance created by reflection from the assembly named by ASSEMBLY_NAME. That instance is
+ * instance created by reflection from the assembly whose name is given to the constructor, or
+ * from the one named by ASSEMBLY_NAME when none is given. That instance is
  * resolved on the first access to Remote and cached in _remote, so the reflection lookup runs once
  * per proxy unless the field is reset.
  */
@@ -18,6 +19,22 @@
     {
         protected const string ASSEMBLY_NAME = "Ixvoto.Compact.Supervisor";
 
+        protected readonly string _assemblyName;
+
+        public RVDManagerCompactProxy()
+            : this(ASSEMBLY_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose IRVDManager is loaded from the given assembly instead of the
+        /// default one. The assembly is not loaded until Remote is first accessed.
+        /// </summary>
+        public RVDManagerCompactProxy(string assemblyName)
+        {
+            _assemblyName = assemblyName;
+        }
+
         protected IRVDManager _remote;
         protected IRVDManager Remote
         {
@@ -27,7 +44,7 @@
                 // null makes the next access load the assembly again.
                 if (_remote == null)
                 {
-                    Assembly assembly = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
+                    Assembly assembly = AssemblyHelper.GetAssembly(_assemblyName);
                     _remote = AssemblyHelper.GetInstanceOfInterface<IRVDManager>(assembly);
                 }
                 return _remote;
